Every authenticated POST goes through DoPost, which is on the path of almost every server call: matches, favourites, settings, challenges and guest upgrades. While it copies the caller's parameters into the form, it looks each value up in the dictionary a second time. I want the per-request form building to do only the work it needs. The fields sent, their order and the callback behaviour must stay exactly as they are.

DoPost builds a WWWForm, adds the access token first, and then copies the caller's parameters. To do that it enumerates `parameters.Keys` and reads `parameters [key]` for each key. The enumeration already walks the entries that hold both the key and the value, so the indexer hashes the key again and searches the bucket for a value the loop has just passed. This happens for every field of every POST. DoPost is the shared entry point for the match list and single-match requests, favourites add and remove, settings creation, notification updates, challenge answers and the guest upgrade. Some of these, such as match refreshes, probably run often during a session, so the waste repeats on a frequent path.

The fix is to enumerate the dictionary's key/value pairs and pass `Key` and `Value` straight to `form.AddField`. The code itself suggests other options, and I reject them. Caching a prebuilt form would not work because each call carries different parameters and the token can change after a new login. Changing the method to take a list of pairs instead of a dictionary would break every caller's signature. Enumerating pairs removes the redundant lookups and leaves the public signature and the call sites untouched.

The field order must not move. For a Dictionary, enumerating the pairs and enumerating the Keys collection visit the entries in the same order, so the form fields come out in the same sequence as before, with ACCESS_TOKEN still first. An empty dictionary still adds only the token. An empty-string value, like the "email" entry SyncGuestAccount passes, is forwarded exactly as before. A dictionary that is modified during the loop already threw through the Keys enumerator, and it still throws through the pair enumerator, so that case does not change either. Callers pass a plain dictionary, so the parameter type and everything after the loop stay as they are. The URL, the WWW construction and the response delegate with its maintenance, resultCode and failCallback handling are not part of this work. The comment above the token line still describes the code correctly.

Take the parameters SyncGuestAccount sends: authUsername, authPassword and email. Today the loop performs three enumerator steps plus three hashed lookups, and the form receives ACCESS_TOKEN, authUsername, authPassword and email in that order. With the new loop there are three enumerator steps and no extra lookups, and the form receives the same four fields in the same order with the same values. A favourites call with a single parameter moves from one lookup to none, and its resulting form is identical.

A test should build a DoPost form from a dictionary with several entries, including one with an empty value. It should assert that the posted fields are ACCESS_TOKEN followed by the caller's entries in dictionary order, with identical values. An empty dictionary should still produce a form with only the token field.

@@ -500,8 +500,10 @@
 		// handled the same way as in the parameterised DoGet.
 		form.AddField (TOKEN_PARAM_NAME, accessToken);
 
-		foreach(string key in parameters.Keys){
-			form.AddField (key, parameters [key]);
+		// Enumerating the pairs hands over each value directly instead of hashing the key again
+		// for every field; the order is the same as enumerating Keys.
+		foreach(KeyValuePair<string, string> param in parameters){
+			form.AddField (param.Key, param.Value);
 		}
 		
 		string url = GameConstants.SERVER_URL + servletUrl;
